MappedToDataSetAttribute always converts the property name it receives to upper case, so an entity property can only be mapped to a row type whose members are named in upper case. Where a typed row exposes a mixed-case or lower-case property, the stored name does not match it and the reflection lookup finds nothing. Let a mapping state that its name must be kept exactly as written, and let code reading the attribute see which choice was made. Existing three-argument mappings must keep compiling and must still yield upper-case names.

The constructor of MappedToDataSetAttribute stores its first two arguments as given, but passes the third through ToUpper before assigning PropertyName. The comment above that assignment explains why: entity code may use any casing, and the price is that row property and column names must be upper-case. That is a convention about the dataset, built into the attribute with no way out of it.

The limitation matters because of how the name is used. AcdfuEntityConverter creates an instance of RowType and calls GetProperty with attr.PropertyName on its type. Type.GetProperty with a single string argument is case-sensitive, so an upper-cased name never matches a mixed-case property. It returns null, and reading CanWrite on that result then fails with a NullReferenceException, which says nothing about casing. The author of the entity has written the correct name and still cannot make the mapping work.

Take a row type with a property called RegDate, mapped with the name "RegDate". At present PropertyName becomes "REGDATE", and GetProperty("REGDATE") on that type returns null. If the same mapping can ask for its casing to be kept, PropertyName is "RegDate" and the lookup finds the property. For a row type with a property ID_DOC, mapped with "id_doc" through the existing three arguments, PropertyName is "ID_DOC" today and has to remain "ID_DOC" afterwards.

I want the choice to be made per mapping, because the casing is a property of the row type being mapped, and one program can contain datasets that follow different conventions. Simply dropping ToUpper would fix the mixed-case row and break every mapping that relies on "any casing" being accepted. Guessing from the shape of the name is no better: "RegDate" may be a deliberate spelling or just a convenient way to write REGDATE, and the attribute cannot tell which.

Another option is a case-insensitive lookup in the converter. That would spread the decision over each place that uses the name, and it becomes ambiguous if a row type has two members that differ only in case. The attribute is already where the name is normalised, so letting it skip that step keeps the rule in one place. The converter can go on using attr.PropertyName exactly as it does now.

For the form of the option, I follow the style of the attribute itself: values arrive through the constructor and are exposed by properties with private setters. So I add a four-argument constructor whose last parameter, preserveCase, is a bool, and a read-only PreserveCase property beside PropertyName. A settable named attribute argument would read nicely at the point of use, but it is assigned only after the constructor has run. By then the original spelling would already be lost, unless the attribute also kept the raw name and computed PropertyName on each read. That is more machinery than a single yes-or-no choice needs.

The three-argument constructor stays and delegates to the new one with false. Its signature is unchanged, so existing attribute declarations still compile, and with false the new constructor takes the same ToUpper branch. I prefer this to an optional parameter on the existing constructor, because the original signature then remains in the type's metadata for anything that finds it by reflection. Having one constructor do all the assignments also means the two forms cannot drift apart.

There are a few edge cases to accept knowingly. With preserveCase set to true, the name must match the row property exactly, so a slip such as "Regdate" for RegDate is no longer covered by any normalisation; that follows directly from asking for the exact spelling. A null name fails in the constructor today because ToUpper is called on it, and the false branch keeps that. The true branch stores the null, and the failure then comes from GetProperty. I leave that alone, since a null name in a mapping is a mistake in either form and does not get as far as a row property. ToUpper also follows the current culture; I do not change that for the default form, while a preserved name does not depend on the culture at all.

The comments need attention too. The statement that names must be upper-case is true only of the default branch, so it moves there and the other branch gets its own explanation. The documentation of PropertyName has to mention both outcomes, and a remark on the class should tell an entity author when to choose the longer constructor.

A test should pin down that three arguments with "RegDate" give "REGDATE" and PreserveCase false, and that passing false explicitly gives the same result. With true, PropertyName should be "RegDate" and PreserveCase true. A further test worth having maps a small row type with a mixed-case property and checks that GetProperty(attr.PropertyName) is not null, since that lookup is the reason for the option.

@@ -154,6 +154,11 @@
     /// <summary>
     /// Mapped to dataset table
     /// </summary>
+    /// <remarks>
+    /// The property name is converted to upper case by default, which suits row types whose
+    /// properties and columns are named in upper case. For row types with mixed-case or
+    /// lower-case names use the constructor that takes the preserveCase parameter.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal class MappedToDataSetAttribute : Attribute
     {
@@ -168,23 +173,53 @@
         public Type RowType { get; private set; }
 
         /// <summary>
-        /// Property name
+        /// Property name used to find the row property and column. It is in upper case unless
+        /// <see cref="PreserveCase"/> is true.
         /// </summary>
         public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// True if the property name keeps the casing written in the mapping,
+        /// false if it is converted to upper case
+        /// </summary>
+        public bool PreserveCase { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AcdfuAttributes.MappedToDataSetAttribute"/> class.
         /// </summary>
         /// <param name="dtType">DataTable type</param>
         /// <param name="rowType">Row type</param>
-        /// <param name="propertyName">PropertyName</param>
+        /// <param name="propertyName">Property name in any casing, stored in upper case</param>
         public MappedToDataSetAttribute(Type dtType, Type rowType, string propertyName)
+            : this(dtType, rowType, propertyName, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:AcdfuAttributes.MappedToDataSetAttribute"/> class
+        /// and selects how the casing of the property name is treated.
+        /// </summary>
+        /// <param name="dtType">DataTable type</param>
+        /// <param name="rowType">Row type</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="preserveCase">True to keep the property name exactly as written,
+        /// false to convert it to upper case</param>
+        public MappedToDataSetAttribute(Type dtType, Type rowType, string propertyName, bool preserveCase)
         {
             this.DataTableType = dtType;
             this.RowType = rowType;
-            // Stored upper-cased so entity code may use any casing; the name is matched against
-            // row property and column names, which therefore must be upper-case.
-            this.PropertyName = propertyName.ToUpper();
+            this.PreserveCase = preserveCase;
+            if (preserveCase)
+            {
+                // Stored as written; the row property lookup is case-sensitive, so the name must
+                // have exactly the casing of the row property.
+                this.PropertyName = propertyName;
+            }
+            else
+            {
+                // Stored upper-cased so entity code may use any casing; the name is matched against
+                // row property and column names, which therefore must be upper-case.
+                this.PropertyName = propertyName.ToUpper();
+            }
         }
     }
 }
